Every stage tile's thumbnail and background are drawn in full colour, whether or not the stage can be played yet. Only the lock overlay tells them apart, so locked stages look much like open ones at a glance. Locked stages should be drawn in monochrome. A tile should switch back to colour as soon as its stage is opened, without the screen being rebuilt.

Right now the tile picks its shader only once. SetThumbnail builds the per-tile materials and always ends with SetShader(SET_SHADER_COLOR). The SET_SHADER_MONOCHROME constant is declared, and SetShader already maps false to PuzzleShader.Monochrome for both the stage and background materials, but nothing ever passes false. The result is that an unplayable tile is coloured exactly like a playable one. Nothing refreshes the shader later either, so a stage opened through StageOpened keeps whatever look it started with.

The state that decides this already exists. SetupButtonState rebuilds the Stage model and calls SetupIsPlayable, which sets isPlayable. SetupButtonState runs from Init and again from StageOpened, after the new open status has been stored. So the natural place for the shader choice is a small helper called inside SetupButtonState, straight after SetupIsPlayable. It passes SET_SHADER_COLOR when isPlayable is true and SET_SHADER_MONOCHROME otherwise.

I prefer this over changing the hard-coded call in SetThumbnail. SetThumbnail runs before isPlayable is known and never runs again. Putting the choice there would fix the first paint but leave StageOpened showing a grey tile for a freshly opened stage. I also keep the colour call in SetThumbnail as it is, because it still sets a sane default at the moment the materials are created.

Ordering matters. SetShader writes to imageStage.material and imageBackGround.material. In Init those are the fresh per-tile materials, because SetThumbnail has already run by the time SetupButtonState is reached, so no shared material is touched. If the spec is missing, Init already stops at puzzleTexture.Play() before SetupButtonState. The helper therefore never runs against an unprepared image. In StageOpened the materials were made long before, so switching shaders only affects this tile. Hovering an unplayable tile still plays its texture, now in grey. The lock overlay and the required jam point view are left alone. The doc comment on SetupButtonState has to mention the shader refresh as well.

Two examples. For a stage whose IsPlayable is false, the tile today ends Init with the Default shader on both images; with the change it ends with Monochrome. If StageOpened is then called and the rebuilt Stage reports IsPlayable true, today nothing about the shader changes, while afterwards both images go from Monochrome back to Default. For a playable stage the shader is Default before and after. A test should initialise a locked tile and check that imageStage.material.shader equals ShaderRepository's Monochrome shader. It should then call StageOpened and check that the Default shader is back on both the stage and background materials.

@@ -142,6 +142,16 @@
 		isPlayable = stage.IsPlayable();
 	}
 
+	/// <summary>
+	/// Playable stages show their thumbnail and background in colour; the rest are drawn in
+	/// monochrome so a locked tile reads as locked before it is hovered. Runs from
+	/// SetupButtonState, so StageOpened brings the colour back. The per-tile materials created by
+	/// SetThumbnail must already exist.
+	/// </summary>
+	void SetupShaderState() {
+		SetShader(isPlayable ? SET_SHADER_COLOR : SET_SHADER_MONOCHROME);
+	}
+
 	void CreateRequiredJamPointViewIfNeeded() {
         // Opened stages get no overlay; unopened ones get the lock image and the required jam
         // point view, each added at most once.
@@ -195,11 +205,13 @@
 
 	/// <summary>
 	/// Rebuilds the Stage model from stageNo on each call, so saved status changes such as
-	/// StageOpened's are picked up, then refills the maps and hides every button.
+	/// StageOpened's are picked up, then picks the colour or monochrome shader from isPlayable,
+	/// refills the maps and hides every button.
 	/// </summary>
 	void SetupButtonState() {
         stage = new Stage(stageNo);
         SetupIsPlayable(stage);
+        SetupShaderState();
         SetupNormalPuzzleButtonState();
         SetupJamPuzzleButtonState();
         HideButtonsPieces();
